A command file whose command or parameter is written in a different letter case from the values declared on MetroCommand, such as "Open,relative,9600", parses without complaint, but the result equals none of those values. Anything comparing the fields with the constants then treats a perfectly clear request as unknown. Such fields should reach callers in the declared spelling, whatever case the file uses and whatever culture the program runs under. Parameters that are not among the declared values must keep the case they were written in, because it may matter. Correctly spelled files must parse as they do today.

The parsing method splits the line on commas, returns null for fewer than two fields, and copies the first two fields into Command and Parameter after a Trim. Nothing else happens to the text. The comment above the split says so openly: each field is trimmed but its case is left unchanged. So whatever case the file uses is what a caller receives.

That sits badly with the purpose of the result. MetroCommand declares constants such as OPEN_COMMAND, UPGRADE_COMMAND and FIRMWARE_UPGRADE, all in capitals, and the header says the fields are compared against them. In C#, == and Equals on strings are ordinal and case-sensitive, so "Open" is not OPEN_COMMAND. The parser forgives stray blanks around a field but not a stray lower-case letter, and the failure is quiet: the caller gets a non-null object that matches nothing.

Take the line "Open,relative,9600". Today it gives Command "Open", Parameter "relative" and PlateType "9600". Neither of the first two equals its constant, although the intent is plain. With the new lines the first field is looked up among the known commands and comes back as "OPEN", the second comes back as "RELATIVE", and PlateType is still "9600". That is the same result the correctly capitalised line already produces.

The simplest idea is to upper-case both fields. I reject it because of Parameter, whose own doc comment says its meaning differs from command to command. For some command it could probably be a name or other free text, and changing the case of such text would lose information that a caller cannot recover. Upper-casing is only safe when the value is known to be one of the fixed words, and finding that out already takes a lookup, so the lookup may as well return the constant itself.

Another route is to leave the parser alone and have every consumer compare without regard to case. That spreads one rule over every place that tests a command, and a single forgotten comparison brings the fault back. It would also probably rule out a plain switch on the constants. The parser is the one point where file text becomes a MetroCommand, so settling the spelling there lets ordinary equality keep working for whoever reads the fields.

The comparison has to be ordinal. A culture-sensitive one would make the outcome depend on the machine's regional settings: under Turkish rules the lower-case i and the capital I are not a pair, so "firmware" would fail to match "FIRMWARE" there and succeed elsewhere. StringComparison.OrdinalIgnoreCase has no such dependence, and it suits fixed ASCII words exactly. It lives in the System namespace, so that import joins System.IO at the top.

The known values need to be listed somewhere the lookup can walk. I put the two lists in MetroCommand, directly under the constants they gather, built from the constants rather than from repeated literals. The price is that someone adding a constant later must also add it to the list, and the comment on each list says that. Reflection over the public constants would avoid the duty, but it could not tell commands from parameters or plate types without leaning on naming patterns. The lists are internal, so the public surface does not grow.

Commands and parameters get separate lists on purpose. A second field reading "open" is not a declared parameter, and turning it into "OPEN" would be a guess. I place RUNNING_EXPERIMENT with the parameters because it stands among the experiment values and lacks the _COMMAND ending that the four commands carry. That is an inference from the declarations, though a reasonable one. I do not tie particular parameters to particular commands, since nothing in the declarations states which pairs are valid.

When nothing matches, the helper hands the text back untouched. The line "open,Plate 7 Rerun" gives Command "open" and Parameter "Plate 7 Rerun" today; afterwards the command becomes "OPEN" and the parameter keeps every capital. An unknown command such as "Close" also comes back as "Close", so a caller that reports an unrecognised command still reports what was in the file. Empty fields match no known value either and stay empty strings, as they are now.

There is one observable cost. A free-text parameter that happens to spell a declared word in another case, say "snp" meant as a name, arrives as "SNP". I accept that, because the file carries no marker to separate the two meanings, and the declared values are the likelier reading of such a word. PlateType needs no treatment: the plate values are digits, which have no case, so its assignment stays a plain Trim.

Callers that already send the right spelling see no difference. I know that existing tests compare a parsed file with NEW_COMMAND, EXPERIMENT_RELATIVE and PLATE_TYPE_9600, and those values map to themselves. The comments do need attention: the sentence about case being left unchanged becomes false, the header should state the new rule, and the docs on the public method and on the Command and Parameter fields should tell readers what spelling to expect.

A test should pin down a mixed-case line giving exactly the constants for Command and Parameter, and a line with an undeclared parameter coming back with its capitals intact. Running "upgrade,firmware" under the Turkish culture and expecting UPGRADE_COMMAND and FIRMWARE_UPGRADE guards the ordinal choice. It is also worth checking that every declared command and parameter survives in lower case, since that catches a constant left out of its list. Blanks around a mixed-case field deserve one case too, because the trim has to come before the lookup.

@@ -2,9 +2,12 @@
  * Reads a one-line, comma-separated command written by MetroUI and turns it into a MetroCommand
  * holding a command, a parameter and an optional plate type. A missing file, an empty first line,
  * fewer than two fields or an IOException all give null. MetroCommand lists the constant values
- * those fields are compared against.
+ * those fields are compared against. A command or parameter that differs from one of them only in
+ * letter case is returned in the spelling listed there; any other text keeps the case it was
+ * written in.
  */
 using PellaRa.LineGene.Commons.Log;
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,7 +20,10 @@
         /// 解析MetroUI生成的命令，只有一行文本，由逗号分隔。
         /// </summary>
         /// <param name="filePath">MetroUI输出的命令的文件。</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 解析出的命令；文件不存在、内容无效或读取失败时返回null。
+        /// 命令和参数若与MetroCommand中的已知值仅大小写不同，则统一为已知值的写法。
+        /// </returns>
         public static MetroCommand ParseMetroCommand(string filePath)
         {
             if (!File.Exists(filePath))
@@ -55,21 +61,42 @@
         private static MetroCommand GetMetroCommandByString(string fileContent)
         {
             // "OPEN,RELATIVE,9600" gives Command "OPEN", Parameter "RELATIVE" and PlateType
-            // "9600"; fields beyond the third are ignored, and each field is trimmed but its case
-            // is left unchanged.
+            // "9600"; fields beyond the third are ignored, and each field is trimmed.
+            // "Open,relative,9600" gives the same result: the first two fields are matched to the
+            // known commands and parameters without regard to case. A parameter that is not a
+            // known value may be case-sensitive, so it is passed on as written.
             string[] infos = fileContent.Split(',');
             if (infos.Length < 2)
             {
                 return null;
             }
             MetroCommand cmd = new MetroCommand();
-            cmd.Command = infos[0].Trim();
-            cmd.Parameter = infos[1].Trim();
+            cmd.Command = ToKnownValue(infos[0].Trim(), MetroCommand.KnownCommands);
+            cmd.Parameter = ToKnownValue(infos[1].Trim(), MetroCommand.KnownParameters);
             if (infos.Length > 2)
             {
                 cmd.PlateType = infos[2].Trim();
             }
             return cmd;
+        }
+        /// <summary>
+        /// 将字段文本统一为已知值的写法，比较时不区分大小写。
+        /// </summary>
+        /// <param name="text">已去除首尾空白的字段文本。</param>
+        /// <param name="knownValues">该字段的已知值。</param>
+        /// <returns>匹配到的已知值；没有匹配时原样返回字段文本。</returns>
+        private static string ToKnownValue(string text, string[] knownValues)
+        {
+            // Ordinal comparison: the known values are fixed ASCII words, so the result must not
+            // depend on the culture the program runs under.
+            foreach (string known in knownValues)
+            {
+                if (string.Equals(text, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return text;
         }
     }
 
@@ -79,6 +106,16 @@
         public const string NEW_COMMAND = "NEW";
         public const string SEE_COMMAND = "SEE";
         public const string UPGRADE_COMMAND = "UPGRADE";
+        /// <summary>
+        /// 所有已知命令。新增命令常量时须同时加入此处。
+        /// </summary>
+        internal static readonly string[] KnownCommands =
+        {
+            OPEN_COMMAND,
+            NEW_COMMAND,
+            SEE_COMMAND,
+            UPGRADE_COMMAND
+        };
 
         public const string EXPERIMENT_ABSOLUTE = "ABSOLUTE";
         public const string EXPERIMENT_RELATIVE = "RELATIVE";
@@ -88,6 +125,20 @@
         public const string EXPERIMENT_GENE_STUDY = "GENE_STUDY";
         public const string RUNNING_EXPERIMENT = "RUNNING_EXPERIMENT";
         public const string FIRMWARE_UPGRADE = "FIRMWARE";
+        /// <summary>
+        /// 所有已知参数。新增参数常量时须同时加入此处。
+        /// </summary>
+        internal static readonly string[] KnownParameters =
+        {
+            EXPERIMENT_ABSOLUTE,
+            EXPERIMENT_RELATIVE,
+            EXPERIMENT_SNP,
+            EXPERIMENT_HRM,
+            EXPERIMENT_CROSSTALKTEST,
+            EXPERIMENT_GENE_STUDY,
+            RUNNING_EXPERIMENT,
+            FIRMWARE_UPGRADE
+        };
         /// <summary>
         /// 种板类型:4800
         /// </summary>
@@ -102,10 +153,12 @@
         public const string PLATE_TYPE_1600 = "1600";
         /// <summary>
         /// 命令。
+        /// 从文件解析时，已知命令总是采用上面常量的写法。
         /// </summary>
         public string Command;
         /// <summary>
         /// 参数。不同命令，含义不同。
+        /// 从文件解析时，已知参数总是采用上面常量的写法，其他参数保留原有大小写。
         /// </summary>
         public string Parameter;
         /// <summary>
